The second moment of area calculation for transverse stiffeners accepts negative or NaN lengths and still returns a number, sometimes a plausible positive one. Both forms of the calculation should refuse such a length and say which one is wrong, so a bad dimension cannot pass into a design check unnoticed. Zero lengths must keep working.

Both Calc overloads put the five lengths straight into the four-term sum. Nothing checks that b_es, t_s, t_wc, L_w1 and L_w2 make sense as lengths, and the form of the sum hides mistakes. The distance between plate and web is squared, so a wrong sign on t_wc only shortens that distance and never makes the term negative. A bad input therefore does not have to give a result that looks bad.

Take b_es 100, t_s 10, t_wc 10 and both web strips 150 in the unscaled overload. The sum is about 7,741,667 and stays so. With t_wc at -10 the present expression gives about 5,691,667, which is positive and believable but describes no real section. With only L_w2 at -150 it gives about 7,716,667, because the second strip cancels the first. Under the new lines both inputs raise ArgumentOutOfRangeException, naming t_wc and L_w2 respectively. A NaN length, which today just turns the result into NaN, is refused in the same way.

I considered treating a negative strip length as zero, since a strip could probably come out negative when a stiffener sits close to a member end. That would quietly replace a wrong dimension with another assumed one, and it makes no sense for the plate sizes or the web thickness. If some caller does rely on negative strip lengths, that still has to be checked, and the decision to cut the strip off belongs there. Zero stays valid: a zero b_es or t_s removes the plate terms, and a zero strip length removes that strip. The comparison is a negated "at least zero", because NaN fails every comparison and would slip past a plain "less than zero" test.

The check has to run in both overloads before the sum, or the two would disagree on the same bad input, so they share one helper. I leave TimesFactor alone because it is a multiplier and not a length. Tests should pin the 7,741,667 example in both overloads, a zero strip length, and a negative and a NaN value for each length with the reported parameter name.

@@ -29,7 +29,26 @@
             }
         }
 
+        /// <summary>
+        /// Rejects lengths that cannot describe a real section. Zero is allowed, so a missing
+        /// plate or web strip simply adds nothing to the sum.
+        /// </summary>
+        private static void CheckLengths(double b_es, double t_s, double t_wc, double L_w1, double L_w2) {
+            CheckLength(b_es, "b_es");
+            CheckLength(t_s, "t_s");
+            CheckLength(t_wc, "t_wc");
+            CheckLength(L_w1, "L_w1");
+            CheckLength(L_w2, "L_w2");
+        }
+
+        private static void CheckLength(double length, string name) {
+            // Negated comparison, so that NaN is rejected as well.
+            if (!(length >= 0.0d))
+                throw new ArgumentOutOfRangeException(name, length, "The length must be zero or greater.");
+        }
+
         public static double Calc(double TimesFactor, double b_es, double t_s, double t_wc, double L_w1, double L_w2) {
+            CheckLengths(b_es, t_s, t_wc, L_w1, L_w2);
             // Terms in order: 2·b³·t/12 for two plates about their own axis, 2·b·t·((b + t_wc)/2)²
             // for shifting the plates by half of b_es + t_wc, and L·t_wc³/12 for each web strip.
             // Example: b_es 100, t_s 10, t_wc 10 and L_w1 = L_w2 = 150 mm give 1,666,667 +
@@ -41,6 +60,7 @@
         }
 
         public static double Calc(double b_es, double t_s, double t_wc, double L_w1, double L_w2) {
+            CheckLengths(b_es, t_s, t_wc, L_w1, L_w2);
             // Uses the same four-term sum without scaling. The two expressions must be kept
             // identical, or the two overloads will give different results.
             double result = 2.0d * Math.Pow(b_es, 3d) * t_s / 12.0d + 2.0d * b_es * t_s * Math.Pow((b_es + t_wc) / 2.0d, 2d) + L_w1 * Math.Pow(t_wc, 3.0d) / 12.0d + L_w2 * Math.Pow(t_wc, 3.0d) / 12.0d;
